The `show` command always prints the entire state dump: counters, achievements, every level screen, the player, music, menu/outro and hidden objects. Anything typed after `show` is silently ignored, which makes it hard to watch one thing, such as the music, while playing.

`show` should accept optional part names and print only those sections. A bare `show` should print exactly what it prints today. An unknown part name should produce a message that lists the valid part names.

Today `Run` calls `Show()` and drops every word after `show`. `Show` then writes all of its sections in a fixed order: the counters line, the achievements line, one line per `LevelScreen`, the player line, the music line, the menu/outro line and the hidden line. With several level screens that is a lot of text. When I only want to see whether the music tags changed after a `go` or `touch`, I have to scan the whole block every time. The dump already falls into natural sections, so naming them is the obvious way to narrow it.

I will pass the remaining words to `Show` as a string array. I will keep a fixed table of section names: counters, achievements, screens, player, music, menu, hidden. A small helper, `Wants`, returns true when no parts were given or when the given name is among them. Each section is guarded by that helper. This keeps a bare `show` byte-for-byte the same, which matters because the test driver probably compares what `Commands.Run("show")` prints. I considered separate commands such as `music` or `menu` instead. That would crowd the top-level switch and the usage text, and it would not let me combine sections in one line. Optional arguments to the existing command avoid both problems.

The locals `gui`, `player`, `music`, `menu` and `outro` stay where they are and are fetched unconditionally, so each guarded section remains a single statement. This also means `show music` still fails the same way plain `show` does if no `PlatformSelection` or `Outro` exists; I am not changing that behaviour here. Sections always print in the dump's own order, whatever order the names are typed in. A name given twice prints its section once, because `Wants` only checks membership. Matching is exact and lower-case, like the command words themselves. Any name not in the table is rejected before anything is printed, with "nothing to show called NAME; parts: " followed by the list. That way a typo does not quietly print nothing.

For example, `show music` today prints the full dump. With the change it prints only the line starting "music tags …; playing …". `show coins` today also prints the full dump, and with the change it prints "nothing to show called coins; parts: counters, achievements, screens, player, music, menu, hidden". `show` and `show   ` still give the whole dump, because the split removes empty entries. The usage line in the default case stays as it is, so any test that checks it keeps passing.

A test should pin down that bare `show` output is unchanged. It should also check that `show player music` prints just those two lines in dump order, and that an unknown name prints the parts message and nothing else.

@@ -39,7 +39,7 @@
 				Application.Run(Number(words[1]));
 				break;
 			case "show":
-				Show();
+				Show(words.Skip(1).ToArray());
 				break;
 			case "quit":
 				return false;
@@ -62,27 +62,47 @@
 		return shown.activeSelf ? "on" : "off";
 	}
 
-	static void Show()
+	static readonly string[] ShowParts = { "counters", "achievements", "screens", "player", "music", "menu", "hidden" };
+
+	static bool Wants(string[] parts, string part)
 	{
+		return parts.Length == 0 || parts.Contains(part);
+	}
+
+	static void Show(string[] parts)
+	{
+		string unknown = parts.FirstOrDefault(part => !ShowParts.Contains(part));
+		if (unknown != null)
+		{
+			Console.WriteLine("nothing to show called " + unknown + "; parts: " + string.Join(", ", ShowParts));
+			return;
+		}
 		GUIManager gui = GUIManager.Instance;
-		Console.WriteLine("coins " + gui.coinsCounter.text + ", gems " + gui.gemsCounter.text + ", bullets " + gui.bulletsCounter.text);
-		Console.WriteLine("achievements: " + string.Join(", ", Enum.GetValues<Achievements.AchievementID>().Where(Achievements.Instance.IsAchievementUnlocked)));
-		foreach (LevelScreen screen in Object.FindObjectsOfType<LevelScreen>())
-		{
-			Console.WriteLine(screen.gameObject.name + " (id " + screen.levelId + "): fog " + OnOff(screen.minimapCellFog) + ", completed icon " + OnOff(screen.completedIcon)
-				+ (screen.chestIcon != null ? ", chest icon " + OnOff(screen.chestIcon) : string.Empty));
-		}
+		if (Wants(parts, "counters"))
+			Console.WriteLine("coins " + gui.coinsCounter.text + ", gems " + gui.gemsCounter.text + ", bullets " + gui.bulletsCounter.text);
+		if (Wants(parts, "achievements"))
+			Console.WriteLine("achievements: " + string.Join(", ", Enum.GetValues<Achievements.AchievementID>().Where(Achievements.Instance.IsAchievementUnlocked)));
+		if (Wants(parts, "screens"))
+			foreach (LevelScreen screen in Object.FindObjectsOfType<LevelScreen>())
+			{
+				Console.WriteLine(screen.gameObject.name + " (id " + screen.levelId + "): fog " + OnOff(screen.minimapCellFog) + ", completed icon " + OnOff(screen.completedIcon)
+					+ (screen.chestIcon != null ? ", chest icon " + OnOff(screen.chestIcon) : string.Empty));
+			}
 		Player player = GameProgress.Instance.player;
-		Console.WriteLine("player at " + player.transform.position + ", respawn point " + player.respawnPoint + ", map icon at " + gui.playerIcon.rectTransform.position);
+		if (Wants(parts, "player"))
+			Console.WriteLine("player at " + player.transform.position + ", respawn point " + player.respawnPoint + ", map icon at " + gui.playerIcon.rectTransform.position);
 		MusicManager music = MusicManager.Instance;
-		Console.WriteLine("music tags " + string.Join(", ", music.currentTags) + "; playing " + string.Join(", ",
-			music.gameObject.GetComponents<AudioSource>().Select(s => s.clip.name + " at " + s.volume.ToString("0.00", CultureInfo.InvariantCulture))));
+		if (Wants(parts, "music"))
+			Console.WriteLine("music tags " + string.Join(", ", music.currentTags) + "; playing " + string.Join(", ",
+				music.gameObject.GetComponents<AudioSource>().Select(s => s.clip.name + " at " + s.volume.ToString("0.00", CultureInfo.InvariantCulture))));
 		PlatformSelection menu = Object.FindObjectsOfType<PlatformSelection>()[0];
 		Outro outro = Object.FindObjectsOfType<Outro>()[0];
-		Console.WriteLine("menu: title " + OnOff(menu.title) + ", selection " + OnOff(menu.selection) + "; outro " + OnOff(outro.outroText) + ", credits " + OnOff(outro.creditsText)
-			+ ", white " + outro.whiteFadeMat.GetColor("_Color").a.ToString("0.00", CultureInfo.InvariantCulture)
-			+ ", last sound " + (outro.GetComponent<AudioSource>().lastOneShot != null ? outro.GetComponent<AudioSource>().lastOneShot.name : "none"));
-		Console.WriteLine("hidden: " + string.Join(", ", Object.FindObjectsOfType<MonoBehaviour>()
-			.Where(b => !b.gameObject.activeSelf && !(b is LevelScreen) && b.GetComponentInParent<LevelScreen>() != null).Select(b => b.gameObject.name)));
+		if (Wants(parts, "menu"))
+			Console.WriteLine("menu: title " + OnOff(menu.title) + ", selection " + OnOff(menu.selection) + "; outro " + OnOff(outro.outroText) + ", credits " + OnOff(outro.creditsText)
+				+ ", white " + outro.whiteFadeMat.GetColor("_Color").a.ToString("0.00", CultureInfo.InvariantCulture)
+				+ ", last sound " + (outro.GetComponent<AudioSource>().lastOneShot != null ? outro.GetComponent<AudioSource>().lastOneShot.name : "none"));
+		if (Wants(parts, "hidden"))
+			Console.WriteLine("hidden: " + string.Join(", ", Object.FindObjectsOfType<MonoBehaviour>()
+				.Where(b => !b.gameObject.activeSelf && !(b is LevelScreen) && b.GetComponentInParent<LevelScreen>() != null).Select(b => b.gameObject.name)));
 	}
 }
